The function list file always contains every function the chosen settings allow, with all of its parameters. A parameter whose data length does not match its function or mask is only marked in a narrow flag column, and only when ECU data is shown. In a long module list, finding those few rows means reading the whole file. Please let the caller ask for a file that lists just the mismatching parameters under their owning entries and group headings. It should state that it is restricted and say so plainly when there are none. Output without this request must stay as it is.

The writer already knows which parameters are wrong. When it renders a parameter row it compares listItem.Data.Length with the length of the owning entry and passes the result to the erroneous flag helper. That comparison is used only for display. Nothing uses it to choose rows, so the person checking a module has to scan a complete table for a mark in the first column.

The selection happens in WriteList. Today it has three outcomes: functions only, ordered by keyword; every item in list order when ECU data is shown; or functions and groups in list order when it is not. None of them looks at the parameters. WriteSubList then takes every node of the entry, so even a function with a single bad parameter brings all its good ones along.

I want the request to be a public property, ErroneousOnly, which is false by default. RunWorker already takes eight arguments, and FunctionListWriterComponent derives from this class and calls it with exactly those eight. A property leaves that call and its result alone. Putting the setting in FunctionListWriterArgument would be tidier in one respect, but it means changing a type that lives elsewhere, and this need belongs to the writer itself.

A property can change while a write is in progress, and a table filtered halfway through would be worse than no filter. So WriteText copies it into a private field, writeErroneousOnly, before doing anything else, and every later stage reads only that field. The caller has to set the property before starting the worker, and the doc comment says so.

There should be one definition of an error. I move the comparison into IsErroneous, which the flag in WriteSubListRow uses as well, so the filter and the mark cannot drift apart. The method also requires the item to be a ParameterListItemParameter. The row that carries the flag casts to that type to read its Options, so it is only ever written for such items and its result does not change. An unoccupied entry with an odd length is not treated as an error by the filter either.

Take a function with a length of 2 and three parameters holding 2, 3 and 2 bytes. At present the table gets the function row and three sub-rows, with the flag argument true only for the second. With the restriction on, HasErroneousParameter returns true because 3 differs from 2, the function is kept, and WriteSubList passes on only the 3-byte parameter. If all three hold 2 bytes, the function does not appear at all.

Group headings need care. A heading is useful only if something beneath it survives, and whether it does is known only once the following entries have been looked at. SelectErroneous therefore holds the latest heading back and adds it just before the first entry that has an error. Given group A with only sound functions followed by group B with one bad function, the result is B and that function. A second bad function under B does not repeat the heading, because it is cleared after use.

I considered letting all groups through and relying on the rendering stage to deal with empty ones. That stage treats headings differently depending on whether ECU data is shown, so the restricted list would inherit a distinction that has nothing to do with errors. Choosing the headings beforehand means the rendering loop never receives an empty one, and its handling of groups can stay as it is.

The existing settings can also hide entries that have errors. Without ECU data, mask entries are filtered out in WriteList, and WriteListRow skips a function for which both IsMultiWord and IsMultiWordNext are true. Keyword sort drops masks as well. For a full listing those are sensible simplifications, but a file that claims to contain the mismatches must not leave some out silently. In restricted mode I therefore consider functions and masks alike, whatever the sort mode and ECU setting.

The multi-word case shows why the row condition has to change too. With ShowEcuData false and both multi-word properties true, the present condition evaluates to false and neither the row nor its parameters are written. With writeErroneousOnly in front of it, the same function is written if it was selected, and it can only have been selected because it has a bad parameter. When the restriction is off, the new term is false and the condition gives what it gives now. The comment in the mask branch, which says masks arrive only in list order with ECU data, also needs correcting.

Sorting keeps its meaning. Keyword sort orders the selected functions and masks by keyword and leaves the headings out, since a heading makes no sense once its entries are scattered. Otherwise the constant key keeps list order, as it does today. Inside an entry, the remaining parameters go through the same two orderings as before, only over a shorter sequence.

An empty result must not look like a failed write. If nothing is selected, WriteList adds one row with None in the keyword position, so the table says outright that there is nothing to report. A restricted file could equally be mistaken for a complete one, so WriteText writes a sentence and a blank line ahead of the table explaining what is listed. That also matters without ECU data, where the erroneous column does not appear and the rows alone give no hint of why they were chosen.

Cancellation deserves a thought because the selection reads the whole list before any row is rendered. SelectErroneous polls CancellationPending for each item and stops early once it is set. WriteList polls again straight after the selection and returns true, so neither a shortened selection nor a None row produced by one gets as far as the stream. The introductory sentence may already have been written by then, just as the base header has.

Tests should pin down the default first: with the property untouched, the output matches today's for both sort modes, with and without ECU data. With it set, they should cover the 2, 3, 2 byte case, an unoccupied entry of a different length, a sound group before a bad one, and a list with no mismatch giving None. Two more belong with ECU data hidden: a bad parameter under a mask, and one under a function with both multi-word properties true. Changing the property after WriteText has begun should make no difference to that file.

@@ -4,10 +4,12 @@
  * columns and headers, and WriteList chooses and orders the entries. WriteListRow renders one
  * entry and reports whether it was a group heading, while WriteSubList and WriteSubListRow render
  * the parameters. Each stage polls CancellationPending and returns true once it is set, so
- * WriteText returns without writing the table.
+ * WriteText returns without writing the table. With ErroneousOnly set, the table is restricted to
+ * the parameters whose data length differs from that of their function or mask.
  */
 namespace ElveBex.Classes.Functions
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using BackgroundWorkers;
@@ -18,6 +20,16 @@
 
     public class FunctionListWriter : NestedListWriter
     {
+        // The value of ErroneousOnly for the write in progress, taken once when WriteText starts.
+        private bool writeErroneousOnly;
+
+        /// <summary>
+        /// Restricts the table to erroneous parameters, the functions and masks that own them and
+        /// the group headings above those. Set it before calling RunWorker; a change made while
+        /// the table is being written only affects the next one.
+        /// </summary>
+        public bool ErroneousOnly { get; set; }
+
         /// <summary>
         /// Supplies the result object the base writer fills in for this list type.
         /// </summary>
@@ -39,11 +51,20 @@
         {
             FunctionListWriterArgument argument2 = (FunctionListWriterArgument)argument;
 
-            // The base header is written first; the two blank lines separate it from the table.
+            writeErroneousOnly = ErroneousOnly;
+
+            // The base header is written first; the two blank lines separate it from what follows.
             base.WriteText(streamWriter, argument, result);
 
             streamWriter.WriteLine();
             streamWriter.WriteLine();
+
+            // A restricted table says so, otherwise it could be mistaken for the complete list.
+            if (writeErroneousOnly)
+            {
+                streamWriter.WriteLine("Only parameters whose data length differs from that of their function or mask are listed.");
+                streamWriter.WriteLine();
+            }
 
             // Seven columns: erroneous flag, multi-word flag, keyword, address and length, mask,
             // translation and options. The first two appear only with ECU data shown and at least
@@ -72,15 +93,89 @@
             return false;
         }
 
+        /// <summary>
+        /// A parameter is erroneous when its data length differs from the owning entry's length,
+        /// for example 3 bytes under a 2-byte function. Unoccupied entries are never erroneous.
+        /// </summary>
+        private static bool IsErroneous(ParameterListItem listItem, ushort length)
+        {
+            return (listItem is ParameterListItemParameter) && listItem.Data.Length != length;
+        }
+
+        private static bool HasErroneousParameter(FunctionListItem listitem)
+        {
+            if (!(listitem is FunctionListItemFunction) && !(listitem is FunctionListItemMask))
+            {
+                return false;
+            }
+
+            return listitem.Nodes.Cast<ParameterListItem>().Any(item => IsErroneous(item, listitem.Length));
+        }
+
+        /// <summary>
+        /// Returns, in list order, the functions and masks with an erroneous parameter and the
+        /// group headings they belong to. The result is incomplete once CancellationPending is
+        /// set, so the caller has to poll it before using the result.
+        /// </summary>
+        private List<FunctionListItem> SelectErroneous(FunctionList list)
+        {
+            List<FunctionListItem> selection = new List<FunctionListItem>();
+            FunctionListItem heading = null;
+
+            foreach (FunctionListItem functionListItem in list)
+            {
+                if (CancellationPending)
+                {
+                    break;
+                }
+
+                if (functionListItem is FunctionListItemGroup)
+                {
+                    // Held back until an entry below it is selected, so no empty group is listed.
+                    heading = functionListItem;
+                }
+                else if (HasErroneousParameter(functionListItem))
+                {
+                    if (heading != null)
+                    {
+                        selection.Add(heading);
+                        heading = null;
+                    }
+
+                    selection.Add(functionListItem);
+                }
+            }
+
+            return selection;
+        }
+
         protected bool WriteList(ListStringWriter listStringWriter, FunctionListWriterArgument argument, FunctionList list)
         {
             bool isgroup = false;
 
-            // Keyword sort keeps only functions, ordered by keyword. Otherwise OrderBy on a
-            // constant key keeps the list's own order because OrderBy is stable; with ECU data
-            // every item is kept, and without it only functions and groups, so mask entries are
-            // dropped.
-            System.Linq.IOrderedEnumerable<FunctionListItem> orderedEnumerable = argument.SortMode == ListWriter.SortModes.Keyword ? list.Where(item => item is FunctionListItemFunction).OrderBy(item => item.Keyword) : argument.ShowEcuData ? list.OrderBy(item => true) : list.Where(item => (item is FunctionListItemFunction) || (item is FunctionListItemGroup)).OrderBy(item => true);
+            System.Linq.IOrderedEnumerable<FunctionListItem> orderedEnumerable;
+
+            if (writeErroneousOnly)
+            {
+                // Masks are kept in either sort mode and without ECU data too, so that no
+                // erroneous parameter goes missing. Keyword sort leaves out the group headings.
+                List<FunctionListItem> selection = SelectErroneous(list);
+
+                if (selection.Count == 0)
+                {
+                    listStringWriter.AddRow(string.Empty, string.Empty, "None", string.Empty, string.Empty, string.Empty, string.Empty);
+                }
+
+                orderedEnumerable = argument.SortMode == ListWriter.SortModes.Keyword ? selection.Where(item => !(item is FunctionListItemGroup)).OrderBy(item => item.Keyword) : selection.OrderBy(item => true);
+            }
+            else
+            {
+                // Keyword sort keeps only functions, ordered by keyword. Otherwise OrderBy on a
+                // constant key keeps the list's own order because OrderBy is stable; with ECU data
+                // every item is kept, and without it only functions and groups, so mask entries
+                // are dropped.
+                orderedEnumerable = argument.SortMode == ListWriter.SortModes.Keyword ? list.Where(item => item is FunctionListItemFunction).OrderBy(item => item.Keyword) : argument.ShowEcuData ? list.OrderBy(item => true) : list.Where(item => (item is FunctionListItemFunction) || (item is FunctionListItemGroup)).OrderBy(item => true);
+            }
 
             if (CancellationPending)
             {
@@ -133,8 +228,9 @@
             if (listitem is FunctionListItemFunction)
             {
                 // Without ECU data, a multi-word function with IsMultiWordNext set is skipped; all
-                // others are written. With ECU data every function row appears.
-                if (argument.ShowEcuData || ((!((FunctionListItemFunction)listitem).IsMultiWord) || (!((FunctionListItemFunction)listitem).IsMultiWordNext)))
+                // others are written. With ECU data every function row appears, and so does every
+                // function selected for its erroneous parameters.
+                if (writeErroneousOnly || argument.ShowEcuData || ((!((FunctionListItemFunction)listitem).IsMultiWord) || (!((FunctionListItemFunction)listitem).IsMultiWordNext)))
                 {
                     // A row following a group heading is separated from it by a line.
                     if (lastisgroup)
@@ -157,8 +253,8 @@
             }
             else if (listitem is FunctionListItemMask)
             {
-                // Mask entries only get here in list-order mode with ECU data shown, because the
-                // other orderings filter them out.
+                // Mask entries only get here in list-order mode with ECU data shown, or when they
+                // are selected for their erroneous parameters; WriteList filters out the others.
                 if (lastisgroup)
                 {
                     listStringWriter.AddLine();
@@ -205,9 +301,16 @@
         /// </summary>
         protected bool WriteSubList(ListStringWriter listStringWriter, FunctionListWriterArgument argument, Components.TraceEditor.TraceTreeNodeCollection list, ushort length, byte[] mask)
         {
+            IEnumerable<ParameterListItem> parameterListItems = list.Cast<ParameterListItem>();
+
+            if (writeErroneousOnly)
+            {
+                parameterListItems = parameterListItems.Where(item => IsErroneous(item, length));
+            }
+
             // As in WriteList, keyword sort orders by keyword, and the constant key keeps node
             // order.
-            System.Linq.IOrderedEnumerable<ParameterListItem> orderedEnumerable = argument.SortMode == ListWriter.SortModes.Keyword ? list.Cast<ParameterListItem>().OrderBy(item => item.Keyword) : list.Cast<ParameterListItem>().OrderBy(item => true);
+            System.Linq.IOrderedEnumerable<ParameterListItem> orderedEnumerable = argument.SortMode == ListWriter.SortModes.Keyword ? parameterListItems.OrderBy(item => item.Keyword) : parameterListItems.OrderBy(item => true);
 
             if (CancellationPending)
             {
@@ -238,9 +341,8 @@
                 // keyword and later rows follow as extra sub-rows.
                 DataRows dataRows = new DataRows(argument.ShowEcuData, listItem.Data, mask);
 
-                // The erroneous flag is raised when the parameter's data length differs from the
-                // owning entry's length, for example 3 bytes under a 2-byte function.
-                listStringWriter.AddSubRow(StringWriters.Helpers.Erroneous.ToString(argument.ShowEcuData, listItem.Data.Length != length), string.Empty, listItem.Keyword, dataRows[0].Data, dataRows[0].Masked, StringWriters.Helpers.Translation.ToString(argument.ShowTranslations, listItem.Translation), ((ParameterListItemParameter)listItem).Options);
+                // The erroneous flag uses the same test that selects rows for ErroneousOnly.
+                listStringWriter.AddSubRow(StringWriters.Helpers.Erroneous.ToString(argument.ShowEcuData, IsErroneous(listItem, length)), string.Empty, listItem.Keyword, dataRows[0].Data, dataRows[0].Masked, StringWriters.Helpers.Translation.ToString(argument.ShowTranslations, listItem.Translation), ((ParameterListItemParameter)listItem).Options);
 
                 WriteSubListRowData(listStringWriter, dataRows);
             }
